The export tests simulate a folder whose files another program never lets go of, so nothing checks what happens when that program closes. A deleted note past its keep time should go away on the next export once it can be deleted, otherwise leftovers could pile up unnoticed. Cover that sequence, leave live notes alone, and keep the always-held case as it is.

HeldOpen wraps a real DiskExportFolder and passes its calls through, except for Delete, which throws an IOException every time. That is enough to show that an expired deleted note survives a refused delete, but the refusal never ends. In practice another program does close the file sooner or later, and the interesting promise is that a later export then finishes the job. With the present Delete no test can reach that point through this folder, because there is no way to say that the file has been let go.

I want the test folder to be able to change its mind halfway through. A settable Released property, false unless a test sets it, does that: while it is false Delete throws the same exception with the same text, and once it is true the call goes to the disk folder like the others. For the path "a.md", Delete today always throws "a.md is open in another program". Afterwards it still does so on a fresh HeldOpen, and with Released set to true it deletes the file instead. Since the default is the held state, a test that only constructs HeldOpen with a root gets what it gets now. The summary comment has to mention the release, because "held open" alone would no longer be the whole truth.

I could switch from HeldOpen to a plain DiskExportFolder for the second pass, but keeping one folder object and releasing it describes the situation more directly: same folder, same files, only the other program has gone. Taking a real file lock would be worse, since refusing to delete an open file is Windows behaviour and the test would mean something else on other platforms.

The new test writes a Milk and a Call note, deletes the Call sticker and exports again, so that its file sits under the deleted folder. Two passes then run with a clock set to now plus DeletedKeep plus one day. The first, still held, must leave exactly one file there, ending in " Call.md". That assertion matters, because without it the test could pass even if the note had vanished earlier. After the release, the second pass must leave no Call note at all, while the single live note still ends in " Milk.md". Each pass uses a new FolderExporter, so the retry has to rest on the folder and the tombstones rather than on anything an exporter remembers.

One edge is the directory itself. The interface has DeleteIfEmpty, so the exporter probably removes the deleted folder once it is empty, and listing a directory that is gone would throw. I therefore search the whole export folder recursively for the Call note, which gives an empty result whether that directory remains or not. The exporter itself should need no change: it probably decides expiry afresh on every pass, and if it does not, this test is where that shows.

@@ -95,10 +95,12 @@
         Assert.Equal(ExportFailure.None, scheduler.Status.Failure);
     }
 
-    /// <summary>The folder on disk with every file held open by another program, so Windows refuses to delete it.</summary>
+    /// <summary>The folder on disk with every file held open by another program, so Windows refuses to delete it until it is released.</summary>
     private sealed class HeldOpen(string root) : IExportFolder
     {
         private readonly DiskExportFolder _disk = new(root);
+        /// <summary>True once the other program has closed the files.</summary>
+        public bool Released { get; set; }
         public bool KeepsTime => _disk.KeepsTime;
         public bool Exists() => _disk.Exists();
         public IReadOnlyList<ExportEntry> List(string directory, string extension) => _disk.List(directory, extension);
@@ -107,8 +109,38 @@
         public byte[] ReadBytes(string path) => _disk.ReadBytes(path);
         public void Write(string path, byte[] content, DateTimeOffset stamp) => _disk.Write(path, content, stamp);
         public void Move(string from, string to, DateTimeOffset stamp) => _disk.Move(from, to, stamp);
-        public void Delete(string path) => throw new IOException($"{path} is open in another program");
+        public void Delete(string path)
+        {
+            if (!Released)
+                throw new IOException($"{path} is open in another program");
+            _disk.Delete(path);
+        }
         public bool DeleteIfEmpty(string directory) => _disk.DeleteIfEmpty(directory);
+    }
+
+    [Fact]
+    public void AnExpiredDeletedNoteGoesWithTheNextExportAfterItIsReleased()
+    {
+        var (stickers, attachments) = Data("a");
+        Note(stickers, "Milk", StickerColor.Blue);
+        var call = Note(stickers, "Call", StickerColor.Rose);
+        Directory.CreateDirectory(Folder);
+        ExportNow(Folder, stickers, attachments);
+        stickers.Delete(call.Id);
+        ExportNow(Folder, stickers, attachments);
+
+        var later = new FakeTimeProvider(DateTimeOffset.UtcNow + FolderExporter.DeletedKeep + TimeSpan.FromDays(1));
+        var folder = new HeldOpen(Folder);
+        void Export() => new FolderExporter(later).Reconcile(folder, stickers.Snapshot(), stickers.Tombstones(), attachments.ExportSource());
+
+        Export();
+        Assert.EndsWith(" Call.md", Assert.Single(Notes(FolderExporter.DeletedFolderName)));
+
+        folder.Released = true;
+        Export();
+        // The emptied folder of deleted notes may be gone as well, so the whole export is searched.
+        Assert.Empty(Directory.GetFiles(Folder, "*Call.md", SearchOption.AllDirectories));
+        Assert.EndsWith(" Milk.md", Assert.Single(Notes()));
     }
 
     [Fact]
